Every stored property of MedicalEventField repeats the same plumbing. Each getter and setter reaches into the record itself and casts a MedicalEventFieldFieldIndex member to int on the spot, ten times over for five properties. The one thing that differs between them, the field name, is buried in the middle of a long line, so a wrong field is easy to miss. Please simplify the property accessors so that each says little more than which field it reads or writes. Public members, their types, stored values and the storage shared by StringValue, DateTimeValue and BooleanValue must stay exactly as they are.

The five stored properties, MedicalEventId, LayoutFieldId, StringValue, IntegerValue and FloatValue, are all built the same way. The getter calls a typed read on _data with a MedicalEventFieldFieldIndex member cast to int, and the setter calls the matching typed write with the same cast. That makes ten accessor lines, each carrying the _data call, the cast and the long enum name around the only part that carries information.

The cost is mostly in reading and in safety. MedicalEventId, LayoutFieldId and IntegerValue are all 32-bit integers, so their three getter lines are identical except for the member name near the end, and so are their three setter lines. If a getter named fldLayoutFieldId and its setter named fldIntegerValue, the code would still compile, and a reviewer would have to compare the tails of two long lines to notice. Also, once the cast has happened, the call on _data receives a plain int, so the compiler has nothing left to check about where the number came from.

I want the conversion from enum member to position to happen in one small layer inside the class, with the properties speaking only in terms of the enum. So I add private read and write helpers for the three value types in use, int, string and double. Each takes a MedicalEventFieldFieldIndex, casts it, and forwards to the method of the same name on _data. An accessor then reads as GetInt32 of fldLayoutFieldId, and the cast is gone from all five properties.

The obvious alternative is a private int constant per field, used by both accessors of a property. It is shorter, and it names each field once instead of twice. But the accessors would still pass bare ints to _data, so any integer would be accepted, and there would be a second set of names to keep in step with the enum. With the helpers the argument is typed, and apart from the literal 0, which C# converts to any enum, a stray number is rejected at compile time. A single generic helper is no better, because the record is read through separate methods per type and I would need to dispatch on the type again.

I should be honest about the trade. The casts go from ten to six, not to one, and the class gets somewhat longer, because the string and double helpers each serve a single property. I still prefer the full set of six to helpers for int alone. With only the int pair, three properties would use one style and two the other, and the reader would have to wonder why. The comment above the helpers states their purpose once for the group.

DateTimeValue and BooleanValue need no change of their own. They go through the StringValue property and convert with Utilities, so they pick up the new path automatically and still share fldStringValue. I deliberately leave them on StringValue rather than pointing them at the string helpers, since that dependency is what makes the sharing plain, and the summary on DateTimeValue stays true as written.

Take an item whose LayoutFieldId is set to 42. Today the setter calls _data.SetInt32 with the int value of fldLayoutFieldId and 42, and the getter calls _data.GetInt32 with that same int. Afterwards the setter passes fldLayoutFieldId and 42 to the private helper, which makes the same _data.SetInt32 call with the same two arguments, and the getter does likewise on the way back. Reading gives 42 both before and after.

The shared case works the same way. Setting BooleanValue to true assigns the text from Utilities.WrapBooleanAsString to StringValue, which today ends in _data.SetString at fldStringValue. With the helpers there is one more private call in between, but the position and the text are the same, so an earlier date held there is replaced just as it is now. Whatever _data does with an unset field or an unsuitable value also passes straight through, because the helpers neither catch nor check anything. The only trace would be an extra frame in a stack trace.

Callers should not need to change. The report store reads LayoutFieldId from each item to build an index, the layout code reads IntegerValue, StringValue and BooleanValue, and the ORM extensions assign and read both ids. All of them use the public properties, whose names, types and accessors keep their shape. The helpers are private, so nothing outside the class can start to depend on them.

For a test, the risk worth pinning down is a property wired to the wrong field. I would set MedicalEventId to 7, LayoutFieldId to 42 and IntegerValue to 3 on one item, give StringValue and FloatValue distinct values too, and then read each back both through its property and through RecordData at the matching enum position. Distinct values matter, since equal ones would hide a swap. A second check should set DateTimeValue, then BooleanValue, and confirm that StringValue holds the wrapped boolean text.

@@ -49,32 +49,32 @@
         /// </summary>
         public int MedicalEventId
         {
-            get { return _data.GetInt32((int)MedicalEventFieldFieldIndex.fldMedicalEventId); }
-            set { _data.SetInt32((int)MedicalEventFieldFieldIndex.fldMedicalEventId, value); }
+            get { return GetInt32(MedicalEventFieldFieldIndex.fldMedicalEventId); }
+            set { SetInt32(MedicalEventFieldFieldIndex.fldMedicalEventId, value); }
         }
 
         public int LayoutFieldId
         {
-            get { return _data.GetInt32((int)MedicalEventFieldFieldIndex.fldLayoutFieldId); }
-            set { _data.SetInt32((int)MedicalEventFieldFieldIndex.fldLayoutFieldId, value); }
+            get { return GetInt32(MedicalEventFieldFieldIndex.fldLayoutFieldId); }
+            set { SetInt32(MedicalEventFieldFieldIndex.fldLayoutFieldId, value); }
         }
 
         public string StringValue
         {
-            get { return _data.GetString((int)MedicalEventFieldFieldIndex.fldStringValue); }
-            set { _data.SetString((int)MedicalEventFieldFieldIndex.fldStringValue, value); }
+            get { return GetString(MedicalEventFieldFieldIndex.fldStringValue); }
+            set { SetString(MedicalEventFieldFieldIndex.fldStringValue, value); }
         }
 
         public int IntegerValue
         {
-            get { return _data.GetInt32((int)MedicalEventFieldFieldIndex.fldIntegerValue); }
-            set { _data.SetInt32((int)MedicalEventFieldFieldIndex.fldIntegerValue, value); }
+            get { return GetInt32(MedicalEventFieldFieldIndex.fldIntegerValue); }
+            set { SetInt32(MedicalEventFieldFieldIndex.fldIntegerValue, value); }
         }
 
         public double FloatValue
         {
-            get { return _data.GetDouble((int)MedicalEventFieldFieldIndex.fldFloatValue); }
-            set { _data.SetDouble((int)MedicalEventFieldFieldIndex.fldFloatValue, value); }
+            get { return GetDouble(MedicalEventFieldFieldIndex.fldFloatValue); }
+            set { SetDouble(MedicalEventFieldFieldIndex.fldFloatValue, value); }
         }
 
         /// <summary>
@@ -92,5 +92,38 @@
             get { return Utilities.UnwrapBooleanAsString(StringValue); }
             set { StringValue = Utilities.WrapBooleanAsString(value); }
         }
+
+        // The helpers below take the field as a MedicalEventFieldFieldIndex and cast it to the
+        // position that RecordData expects, so that each property only has to name its field.
+
+        private int GetInt32(MedicalEventFieldFieldIndex field)
+        {
+            return _data.GetInt32((int)field);
+        }
+
+        private void SetInt32(MedicalEventFieldFieldIndex field, int value)
+        {
+            _data.SetInt32((int)field, value);
+        }
+
+        private string GetString(MedicalEventFieldFieldIndex field)
+        {
+            return _data.GetString((int)field);
+        }
+
+        private void SetString(MedicalEventFieldFieldIndex field, string value)
+        {
+            _data.SetString((int)field, value);
+        }
+
+        private double GetDouble(MedicalEventFieldFieldIndex field)
+        {
+            return _data.GetDouble((int)field);
+        }
+
+        private void SetDouble(MedicalEventFieldFieldIndex field, double value)
+        {
+            _data.SetDouble((int)field, value);
+        }
     }
 }
